The remote bridge test drives a single brightness command through the phone client's TCP session and then stops. A remote unit that handles the first command of a session but mishandles later ones would still pass, although a phone normally sends many commands over one connection. The test should drive several brightness changes through the same session, including a value with fewer digits than the one before it. Each should wait its turn, reach the simulated monitor and get its own status reply. When something fails, the reported text should say which command it was.

The scenario opens one TCP connection, sends the connect message, waits until the package reports connect type 3, and then sends exactly one check command that sets brightness to 55. It confirms that the command waits behind the connect message, lets the remote unit read it in, looks for a status message on the stream and finally asks the monitor for its value. That is a good end-to-end path, but it covers only the first command of a session.

A first command is the easy case. It follows a connect message, finds no earlier command in the package and no earlier status reply on the stream. Anything that goes wrong only on the second pass goes unnoticed: a reader that never waits again after the first command, a command value left over from the message before, or a status reply that is only ever sent once. A phone that moves a brightness slider hits exactly those cases.

The obvious alternative is a parameterised test that runs the whole scenario once per value. I don't want that, for two reasons. It would still send only one command per session, so it would miss the point. The scenario also leaves its session open, because closing it makes the remote unit abort its threads, so the domain very probably keeps the program's ports and a second run could not open them. Several commands inside one run avoid both problems.

So Run takes the list of brightness values, hands it to Scenario, and Scenario loops over it after the connect message is in. An int array crosses the domain boundary by value, so the proxy call needs nothing special. The test passes 55, 30 and 7. Keeping 55 first means the path that exists today is still exercised as the first step of the longer one.

The body that handles one command moves into a method of its own, SetBrightness, because everything from sending to checking the monitor has to happen for each value. The order inside stays as it is now: send, pause, check that nothing was read in too early, signal that the previous message is handled, wait for the new value, raise the command, read the status, compare the monitor.

The check that the new command waits needs some thought. Today it compares the connect type with the literal 3, which is right only when the connect message came before. From the second command on, the message before is another check command, so the connect type alone would not change even if the new command were read in over it. I therefore remember both the connect type and the command value on entry, and require both to be unchanged after the pause. For the first command the remembered type is still 3, because WaitUntil has just established that, so the existing check loses nothing. For later ones the command value is what gives an early read away.

The status reply is the other trap. ReadUntil gets a fresh StringBuilder, but bytes still waiting in the socket are not fresh. If the remote unit sends two status messages for the first command, or sends more after the expected text, the leftovers could satisfy the search for the second command, and the assertion would prove nothing about it.

To deal with that I read away whatever is still arriving before the next command goes out. DiscardReplies keeps reading until nothing has come for 500 milliseconds. Counting status messages across the session would be the other choice, but that presumes exactly one per command, and I have no grounds to assume that here. Waiting for silence only presumes that the replies to one command come to an end.

The discard loop also has an upper bound of ten seconds. If the remote unit never falls silent, the loop gives up and the scenario goes on without a complaint of its own. The status check is weaker in that case, but the comparison with the monitor's value still decides whether the command arrived. A reply that turns up later than the half second of silence could also still be taken for the next command's, a limit I accept for a loopback connection.

The values are chosen to differ from their neighbours, and that matters. If the same value were sent twice, the monitor would already hold it and the final comparison would pass without the second command doing anything. WaitUntil would be satisfied at once too, as the package would still start with the expected text. The same goes for a value that is a prefix of the one before, such as 10 after 100. With 55, 30 and 7, neither happens.

The last value also has fewer digits on purpose. Suppose the package kept the tail of the longer message before it. After 30, the command for 7 would then be read in as 70. WaitUntil accepts that, since it only asks for a value that starts with 7, but the monitor would probably end up at 70, and the comparison with 7 fails. Under the present lines only a tail of the connect message can show, because 55 is the only value that is ever sent as a command.

With one shared method, a failure becomes harder to place. Run returns the exception text, and the stack trace would point at the same line in SetBrightness whichever value was being sent. A static step field, set before connecting and before every command, is put in front of that text. If the monitor ignored the second command, the comparison would expect 30 and find 55, and the returned text would begin with brightness 30. On success Run still returns null, so the assertion in the test holds as it does now.

I stay with brightness rather than mixing in other command types. It is the one command this scenario already knows how to check on the simulated monitor, and the gap is about repeated commands in a session rather than about which settings exist. I also don't inspect the contents of the status message beyond its type, since the monitor itself is asked for the value.

The price is time: each command now spends at least half a second on the silence and half a second on the waiting check. For three commands that is a few seconds in a test that already sleeps and polls. What the test pins down in return is that every command in a session waits for the one before it, reaches the monitor with its exact value, and is answered by a status message that follows it.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// A phone client on loopback: UDP discovery on the program's port, a TCP session, then a
-    /// remote command that MonitorCtrlUnit carries to the simulated monitor, answered with the
-    /// status message.
+    /// series of remote commands that MonitorCtrlUnit carries to the simulated monitor one after
+    /// the other, each answered with a status message of its own.
     /// </summary>
     [Collection("SimulatedMonitors")]
     public class RemoteBridgeTests
@@ -32,7 +32,10 @@
             RemoteClientScenario scenario = (RemoteClientScenario)domain.CreateInstanceAndUnwrap(typeof(RemoteClientScenario).Assembly.FullName, typeof(RemoteClientScenario).FullName);
             try
             {
-                Assert.Null(scenario.Run());
+                // All in one session: the domain left running keeps the program's ports, so a
+                // second run could not open them. Neighbouring values differ, else a command that
+                // is lost would not show, and the last one has fewer digits than the one before.
+                Assert.Null(scenario.Run(new[] { 55, 30, 7 }));
             }
             finally
             {
@@ -52,6 +55,11 @@
         /// </summary>
         private static TcpClient client;
 
+        /// <summary>
+        /// What the scenario is doing, to tell the commands apart when one of them fails.
+        /// </summary>
+        private static string step = "start and search";
+
         private static string ReadUntil(NetworkStream stream, StringBuilder received, string expected)
         {
             byte[] buffer = new byte[8192];
@@ -72,6 +80,29 @@
         }
 
         /// <summary>
+        /// Reads away what the server still sends for an earlier message, until nothing has come
+        /// for half a second, so that a status message read later belongs to the next command.
+        /// </summary>
+        private static void DiscardReplies(NetworkStream stream)
+        {
+            byte[] buffer = new byte[8192];
+            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime quiet = DateTime.Now.AddMilliseconds(500);
+            while (DateTime.Now < quiet && DateTime.Now < end)
+            {
+                if (stream.DataAvailable)
+                {
+                    stream.Read(buffer, 0, buffer.Length);
+                    quiet = DateTime.Now.AddMilliseconds(500);
+                }
+                else
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the discovery broadcast until the server answers or the tries run out.
         /// </summary>
         private static string Search(UdpClient udp, int tries)
@@ -93,22 +124,23 @@
         }
 
         /// <summary>
-        /// Null when every step held, else what failed (assertions do not cross domains).
-        /// </summary>
-        public string Run()
+        /// Sends the brightness values one after the other in one session. Null when every step
+        /// held, else the step and what failed (assertions do not cross domains).
+        /// </summary>
+        public string Run(int[] brightnessValues)
         {
             try
             {
-                Scenario();
+                Scenario(brightnessValues);
                 return null;
             }
             catch (Exception e)
             {
-                return e.ToString();
-            }
-        }
-
-        private static void Scenario()
+                return step + ": " + e;
+            }
+        }
+
+        private static void Scenario(int[] brightnessValues)
         {
             MonitorCtrlUnit ctrlUnit = SimulatedMonitors.CtrlUnit();
             DeviceCoordinator.GetInstance().Init();
@@ -145,26 +177,47 @@
                 Assert.Equal(((int)Package.ConnectType.ServerACKSearch).ToString(), reply.Split('\n')[5]);
             }
 
+            step = "connect";
             client = new TcpClient();
             client.Connect(IPAddress.Loopback, TcpServerPort);
             Thread.Sleep(500);
 
-            // A check command shorter than the connect message that the session read before it.
-            // Until the connect message is handled, the check command waits instead of being read
-            // in over it.
             Send("15\n16\nPhone\n123456\n" + (int)Package.ConnectType.ClientConnect + "\n@FF\n@FF");
             WaitUntil(() => Package.GetInstance().CurConnectType == "3");
-            Send("15\n16\nPhone\n123456\n" + (int)Package.ConnectType.ClientSendCheckCommand + "\n" + (int)CommandType.Brightness + "\n55");
+
+            foreach (int brightness in brightnessValues)
+            {
+                step = "brightness " + brightness;
+                SetBrightness(remote, brightness);
+            }
+        }
+
+        /// <summary>
+        /// One check command of the open session, from the client to the monitor and back to the
+        /// client as a status message.
+        /// </summary>
+        private static void SetBrightness(Unit remote, int brightness)
+        {
+            // The message read in before: the connect message, or the command sent last.
+            string connectType = Package.GetInstance().CurConnectType;
+            string commandValue = Package.GetInstance().CurCommandValue;
+            DiscardReplies(client.GetStream());
+
+            // The first command is shorter than the connect message that the session read before
+            // it. Until the message before is handled, the check command waits instead of being
+            // read in over it.
+            Send("15\n16\nPhone\n123456\n" + (int)Package.ConnectType.ClientSendCheckCommand + "\n" + (int)CommandType.Brightness + "\n" + brightness);
             Thread.Sleep(500);
-            Assert.Equal("3", Package.GetInstance().CurConnectType);
+            Assert.Equal(connectType, Package.GetInstance().CurConnectType);
+            Assert.Equal(commandValue, Package.GetInstance().CurCommandValue);
             Handled(remote);
-            WaitUntil(() => Package.GetInstance().CurCommandValue.StartsWith("55"));
+            WaitUntil(() => Package.GetInstance().CurCommandValue.StartsWith(brightness.ToString()));
             ReceiveCheckCommand(remote);
             ReadUntil(client.GetStream(), new StringBuilder(), "\n" + (int)Package.ConnectType.ServerAckStatus + "\n");
 
             int monitorValue;
             Assert.True(MonitorUnit.GetInstance().GetValue(0, CommandType.Brightness, out monitorValue));
-            Assert.Equal(55, monitorValue);
+            Assert.Equal(brightness, monitorValue);
         }
 
         private static void Send(string message)
